Converting a presentation with WPS leaves the intermediate temp.jpg export in the output folder next to the numbered slide images. That folder should not keep this stray picture once conversion ends, whether it succeeds or fails, and a cleanup problem must not change the conversion result.

Each slide is exported to one shared temp.jpg in saveDirectory, and ResizeImage then reads that file to write the numbered image. The next export overwrites it, so the file never multiplies, but nothing removes the last one. The finally block only deals with the presentation and the application. Anyone who opens the folder, or any code that enumerates its JPGs, finds one extra full-size picture that duplicates the last slide.

I want the removal in the finally block rather than after the loop, because an exception from Export or from the resize jumps past anything placed after the loop and would still leave the file behind. Deleting after every slide would also work on the good path, but it is needless work when the next export replaces the file anyway. The path therefore has to be visible outside the loop. I keep it null until a slide is about to be exported, so a run that fails while opening the presentation does not delete a temp.jpg it never touched. If the very first export fails, an older temp.jpg does get removed; that name is already overwritten by any normal run, so I accept that.

With saveDirectory "D:\out" and a three-slide deck, the present lines leave D:\out\temp.jpg holding slide three beside the numbered files; afterwards only the numbered files remain from the export. If the export of slide two throws, temp.jpg from slide one stays today and is gone afterwards. With zero slides the path stays null and no delete is attempted.

The delete can fail, for instance if a scanner holds the file. An exception escaping there would replace the result code and skip Close and Quit, so I catch it, log it and carry on with the COM cleanup. File.Delete is silent when the file is absent, which covers an export that wrote nothing. OfficeToImageGroupHelper uses this class through IOfficeHelper and needs no change. A test should check that temp.jpg is absent after a successful run and after a failure midway, and that an existing temp.jpg survives when opening fails.

@@ -79,6 +79,9 @@
             }
             dynamic pptApp = null;
             dynamic presentation = null;
+            // This stays null until a slide is about to be exported, so an earlier failure deletes
+            // nothing.
+            string? tempSaveFile = null;
 
             try
             {
@@ -104,7 +107,7 @@
                     // Every slide is exported to the same temp.jpg, and ResizeImage reads it to
                     // write the numbered file. Each export therefore overwrites the previous
                     // temporary image.
-                    string tempSaveFile = Path.Combine(saveDirectory, "temp.jpg");
+                    tempSaveFile = Path.Combine(saveDirectory, "temp.jpg");
                     slide.Export(tempSaveFile, "JPG", 2835);
 
                     // 压缩到指定大小
@@ -131,8 +134,22 @@
             finally
             {
                 // This block runs on every exit, including the early returns inside try. The
-                // presentation is closed before the application quits, and both COM references are
-                // released afterwards.
+                // temporary image is removed first, and a failed delete is only logged so that the
+                // COM cleanup below still happens.
+                if (tempSaveFile != null)
+                {
+                    try
+                    {
+                        File.Delete(tempSaveFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        NLogHelper.LogError("临时图片删除失败 Exception", ex);
+                    }
+                }
+
+                // The presentation is closed before the application quits, and both COM references
+                // are released afterwards.
                 presentation?.Close();
                 pptApp?.Quit();
                 if (presentation != null)
